The float report voucher always carries all six sections, because every list and subtotal passed in goes onto the voucher unconditionally. Someone who wants a slip with only some of them, such as the two floats or just fills and credits, has to make up empty lists and blank subtotals for the rest. Let callers say which sections the voucher should carry. A section left out should have no rows and an empty subtotal. Calls that state no choice must still give the full report.

Today `Create` takes a list and a subtotal per section and puts them onto `VoucherInformation` with no condition in between. Right after `base.Create(printMode, sqlTransaction)` come the plain assignments, and the header comment says as much: each list and subtotal is copied. Nothing in the signature lets a caller say that a section is not wanted. The only way to get a shorter report is to pass an empty list and a blank string in the right positions, and with several neighbouring arguments of the same two types that is easy to get wrong.

I want the choice to be one argument that names sections, so a flags enum fits: six values, one per section, plus `All`. A set of booleans would add six more positional arguments to a signature that is already long. A single switch such as floats only would cover one slip and need another switch for the next. The enum lives beside the factory because it describes only this voucher, and `[Flags]` needs `using System;`.

The parameter goes last, after `sqlTransaction`, with `VoucherFloatReportSections.All` as its default. Existing calls therefore compile as written and get every section as before. An optional parameter does change the compiled signature, so any assembly that calls this one has to be rebuilt along with it; that is probably what happens anyway when the solution is built.

For a section that is not selected I replace the local list and subtotal before the assignments run, which leaves the assignments themselves alone. A small helper taking both by `ref` keeps each list paired with its own subtotal, so a section can't lose its rows and keep its total. I use a fresh empty list and not null, since whatever renders the voucher probably enumerates the rows. I also must not clear the list that was passed in, because it belongs to the caller and may be used again. Whether the printed layout still shows a heading over an empty section depends on the template and still has to be checked.

Take a call with three credit rows and a `creditsSubtotal` of "250.00". Under the present lines the voucher always gets the three rows and "250.00". With `InitialFloat | CurrentFloat`, which is 3, the test against `Credits` is 3 & 32, which is 0, so the voucher gets an empty list and an empty string, while the caller's list still holds its three rows. The test against `InitialFloat` is 3 & 1, which is 1, so that section passes through untouched. With the argument omitted, the value is 63 and every section passes through, including a null list if one is handed in.

Two comments stop being true and need to follow: the header's claim that each list is copied, and the remark that lists are stored by reference, which now holds only for selected sections. A test should pin down that the default keeps the same list instances and subtotals, that each single flag keeps exactly its own section and blanks the other five, and that the caller's lists keep their rows. The single-flag case matters most, since it would catch a flag paired with the wrong list.

@@ -2,8 +2,10 @@
  * Builds the float report voucher from six sections: initial float, current float, chips in, chips
  * out, fills and credits. Each section arrives as a list of report rows plus a subtotal already
  * formatted as text. The base Create gets only the print mode and the transaction, so no operation
- * id is involved. Each list and subtotal is then copied onto VoucherInformation.
+ * id is involved. The list and subtotal of each selected section are then copied onto
+ * VoucherInformation; a section that is not selected is left empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Bralavia.Vouchers.Application.Common.Enums.SharedDefinitions;
@@ -12,6 +14,21 @@
 namespace WELVOLIA.Common.VoucherBusinessLogic.Factories
 {
   using _Application = Bralavia.Vouchers.Application;
+
+  /// <summary>
+  /// Sections the float report voucher can carry. One left out has no rows and an empty subtotal.
+  /// </summary>
+  [Flags]
+  public enum VoucherFloatReportSections
+  {
+    InitialFloat = 1,
+    CurrentFloat = 2,
+    ChipsIn = 4,
+    ChipsOut = 8,
+    Fills = 16,
+    Credits = 32,
+    All = InitialFloat | CurrentFloat | ChipsIn | ChipsOut | Fills | Credits
+  }
 
   public sealed class VoucherFloatReportFactory : VoucherInformationFactory<VoucherFloatReportDto>
   {
@@ -33,12 +50,20 @@
                                         string fillsSubtotal,
                                         IList<VoucherFloatReportRow> creditsData,
                                         string creditsSubtotal,
-                                        SqlTransaction sqlTransaction)
+                                        SqlTransaction sqlTransaction,
+                                        VoucherFloatReportSections sections = VoucherFloatReportSections.All)
     {
       base.Create(printMode, sqlTransaction);
 
-      // The lists are stored by reference, so rows the caller adds or removes after this call also
-      // show up in the voucher.
+      BlankUnlessSelected(sections, VoucherFloatReportSections.InitialFloat, ref initialFloatData, ref initialFloatSubtotal);
+      BlankUnlessSelected(sections, VoucherFloatReportSections.CurrentFloat, ref currentFloatData, ref currentFloatSubtotal);
+      BlankUnlessSelected(sections, VoucherFloatReportSections.ChipsIn, ref chipsInData, ref chipsInSubtotal);
+      BlankUnlessSelected(sections, VoucherFloatReportSections.ChipsOut, ref chipsOutData, ref chipsOutSubtotal);
+      BlankUnlessSelected(sections, VoucherFloatReportSections.Fills, ref fillsData, ref fillsSubtotal);
+      BlankUnlessSelected(sections, VoucherFloatReportSections.Credits, ref creditsData, ref creditsSubtotal);
+
+      // The lists of selected sections are stored by reference, so rows the caller adds or removes
+      // after this call also show up in the voucher.
       VoucherInformation.InitialFloatData = initialFloatData;
       VoucherInformation.InitialFloatSubtotal = initialFloatSubtotal;
       VoucherInformation.CurrentFloatData = currentFloatData;
@@ -54,5 +79,18 @@
     	 
 			return VoucherInformation;
     }
+
+    // Points an unselected section at a new empty list; the caller's own list keeps its rows.
+    private static void BlankUnlessSelected(VoucherFloatReportSections sections,
+                                            VoucherFloatReportSections section,
+                                            ref IList<VoucherFloatReportRow> data,
+                                            ref string subtotal)
+    {
+      if ((sections & section) == 0)
+      {
+        data = new List<VoucherFloatReportRow>();
+        subtotal = string.Empty;
+      }
+    }
   }
 }
